Loading the global settings can leave the object half-updated. If a step fails partway through, some paths already hold the new values and others still hold the old ones. Missing settings also slip through without an error: an empty or null path is stored as-is, and an empty logs folder quietly sends the log file to the working folder. Loading should be all-or-nothing. It should reject empty or malformed path settings with a message that names the bad setting, and it should make sure the folders these paths point to exist before anything tries to write into them.

Right now nLoadGlobalSettings copies every path from the settings singleton's _DalvoniaPaths straight into the fields. It then sets _CPUMode and builds a new LogSettings from the logs folder and the file name. Each assignment happens as soon as its value is read. If anything after the first assignment throws, the catch records ex.Message and returns -99, but the fields that were already written keep their new values. The method comment says this openly. It is still an awkward contract for something that is meant to be called again to refresh the paths. After a failed refresh, the object describes neither the old configuration nor the new one.

The second weakness is that nothing checks the values. A null or empty PolicyXMLPath or DBPath is copied into the field, the method returns 0, and the problem only shows up later wherever that path is used. The logs folder is the worst case. Path.Combine with an empty first argument just returns the second argument, so Path.Combine("", "MainLog.txt") gives "MainLog.txt". The load succeeds, and the log is written relative to whatever the working folder happens to be. If LogsFolder is null instead, Path.Combine throws an ArgumentNullException. Its message talks about a parameter name and says nothing about which setting is missing.

Third, the class hands out folder paths (temp, purge, backup cache, thumbnails, de-dup temp, logs) that other code will write into, but nothing makes sure they exist. This class is the one place every consumer gets its paths from, so preparing those locations here is part of its job.

I want the load to split into three stages. First, read and check every value into locals. Second, create the folders. Third, commit everything to the fields in one block of plain assignments that cannot throw. Anything that fails in the first two stages ends in the existing catch and returns -99, with the fields untouched. The return code stays -99 for every failure. The main program compares the result with == -99, so a new code for bad settings would get past that check and let it start a Logger with stale or missing settings.

The checking goes into a small private helper that takes the setting's name and its value. It throws an InvalidOperationException when the value is null or whitespace, or when it contains characters that Path.GetInvalidPathChars reports. Otherwise it returns the value unchanged, so it can wrap each read inline. The setting name goes into the message because that message is exactly what ErrorMessage will hold. "No path is configured for DBPath." tells an operator what to fix. A NullReferenceException three calls later does not. The log file name parameter gets its own check, reported as a parameter problem. It uses only the invalid path characters and not the stricter file-name set, so a caller passing a name with a subfolder in it keeps working the way it does today.

For folder creation, I use a second helper around Directory.CreateDirectory. That call does nothing for a folder that already exists and creates missing parents, so calling it on every load is cheap and safe. Any failure is rewrapped with the setting name and folder, and the original exception is kept as the inner exception. For the settings that name files (data, policy, rules, auto-exclude, smart selections, database), I only create the containing folder. The files themselves belong to whatever code writes them. Path.GetDirectoryName returns an empty string for a bare file name and null for a root, and in both cases there is nothing to create. DBPath is probably a file path. If it turns out to be a folder, creating its parent is still harmless.

I considered two other ways to make the load all-or-nothing. One was to snapshot the old field values and restore them in the catch. That doubles the field list and is easy to get out of sync when a path is added. The other was to build a whole new GlobalSettings and swap references, but callers hold the instance in static fields and read its properties, so swapping the object is not possible from inside the class. Reading into locals and assigning at the end keeps the change inside the method and keeps the field list in one place.

One detail needs care. Today a failing Environment.ProcessorCount leaves nNumberofCPUCores untouched, which means a reload keeps the count an earlier load found. I keep that behaviour by starting the local from the current field value before the swallowed try. Defaulting the local to 0 would quietly change the meaning of a reload.

_CPUMode is reset to SmartMode as part of the commit, so it now happens only on a successful load. A failed reload no longer overwrites a mode set earlier through CPUMode. The field comment has to say "every successful load". The method's own comment also has to change: the sentence about fields keeping partial new values becomes false, and it should say what the new failure cases are. The comment at the top of the class needs the same update. The comment saying a new LogSettings replaces any earlier one stays true, because that still happens when the load commits.

Folders created during a load that later fails are not removed. A later check or folder can fail after earlier folders were created. Removing the folders again would mean tracking which ones were new, and an empty folder that the configuration names anyway does no harm. The object's state is what has to be all-or-nothing, and it is.

Two examples. Suppose LogsFolder is empty and everything else is valid. Today the method returns 0, ErrorMessage is empty, and logSettings.FilePath is "MainLog.txt". With the new code it returns -99 and ErrorMessage is "No path is configured for LogsFolder." Every field, including logSettings and _CPUMode, keeps what it held before the call. Now suppose LogsFolder is null on a reload after a good load. Today all eleven path fields and _CPUMode are overwritten, then Path.Combine throws, and logSettings has already been replaced by a new LogSettings whose FilePath is not set. With the new code nothing is overwritten, and the message names LogsFolder.

Callers see three differences, and the task asks for all of them. A configuration with an empty or malformed path now fails to load instead of loading. Folders are created on disk as a side effect of a successful load. A failed load no longer changes any property. The default "MainLog.txt" still works, the return codes are still 0 and -99, and a caller passing "ServiceLog.txt" still gets it inside the logs folder.

Tests should cover the following. A valid configuration returns 0 and creates every folder setting plus the parent folder of every file setting. Each path setting, made empty in turn, returns -99 with its own name in ErrorMessage. After a successful load followed by a failed one, every property still holds the first load's values, including _CPUMode after a manual change. An empty log file name is rejected. A folder path that points at an existing file fails with the setting name in the message.

@@ -1,10 +1,12 @@
 /*
  * Gathers the application's folder and file paths, CPU settings and log settings into one object
  * that other code reads through properties. The fields stay unset until nLoadGlobalSettings runs.
- * That method copies each path from the Settings object's _DalvoniaPaths, sets the CPU mode and
- * core count, and builds a new LogSettings. Most path properties have no setter, so calling that
- * method again is the way to refresh them. Failures come back as a return code plus ErrorMessage,
- * not as exceptions.
+ * That method reads each path from the Settings object's _DalvoniaPaths, rejects empty or
+ * malformed ones, creates the folders they name, and only then copies them into the fields
+ * together with the CPU mode, the core count and a new LogSettings. A load either updates
+ * everything or nothing. Most path properties have no setter, so calling that method again is
+ * the way to refresh them. Failures come back as a return code plus ErrorMessage, not as
+ * exceptions.
  */
 using System;
 using System.IO;
@@ -42,8 +44,8 @@
         /// </summary>
         private int nNumberofCPUCores;
         /// <summary>
-        /// Reset to SmartMode on every load, which overwrites any value set earlier through
-        /// CPUMode.
+        /// Reset to SmartMode on every successful load, which overwrites any value set earlier
+        /// through CPUMode. A failed load leaves it as it was.
         /// </summary>
         private eunmCPUMode _CPUMode;
         private bool _userForceCPUMode;
@@ -156,50 +158,98 @@
         #region Constructor
 
         /// <summary>
-        /// Returns 0 on success and -99 if anything in the outer try throws. On failure
-        /// ErrorMessage holds the exception message. Fields assigned before the failing step keep
-        /// their new values, and later ones keep their old values. sLogFileName only chooses the
-        /// file name inside LogsFolder: passing "ServiceLog.txt" logs to LogsFolder combined with
-        /// ServiceLog.txt.
+        /// Returns 0 on success and -99 if anything in the outer try throws. That includes a path
+        /// setting that is empty or holds invalid path characters, an empty log file name, and a
+        /// folder that cannot be created. On failure ErrorMessage holds the exception message,
+        /// which names the setting at fault for those cases, and every field keeps the value it
+        /// had before the call. Folders already created by a failed load stay on disk.
+        /// sLogFileName only chooses the file name inside LogsFolder: passing "ServiceLog.txt"
+        /// logs to LogsFolder combined with ServiceLog.txt.
         /// </summary>
         public int nLoadGlobalSettings(string sLogFileName = "MainLog.txt")
         {
             try
             {
                 Settings oSettings            = Settings.GetInstance();
-                sTempFolderPath               = oSettings._DalvoniaPaths.OnlineTempPath;
-                sOnlinePurgeFolderPath        = oSettings._DalvoniaPaths.OnlinePurgeTemp;
-                sDataXMLFilePath              = oSettings._DalvoniaPaths.DataXMLPath;
-                sPolicyXMLFilePath            = oSettings._DalvoniaPaths.PolicyXMLPath;                
-                sRuleXMLFilePath              = oSettings._DalvoniaPaths.RulesXMLPath;
-                sAutoExcludeXMLFilePath       = oSettings._DalvoniaPaths.AutoExcludeXMLPath;
-                sSmartSelectionsFilePath      = oSettings._DalvoniaPaths.SmartSelectionXMLPath;                
-                sBackupCacheFolderPath        = oSettings._DalvoniaPaths.BackupCacheDirectory;
-                sThumbnailsCacheFolder        = oSettings._DalvoniaPaths.ThumbsCacheFolderPath;
-                sDeDupTempFolderPath          = oSettings._DalvoniaPaths.DeDupTempFolderPath;
-                sDataBasePath                 = oSettings._DalvoniaPaths.DBPath;
-
-                _CPUMode = eunmCPUMode.SmartMode;
+
+                // Every value is read and checked into locals first. The fields are assigned only
+                // once every check and folder creation below has succeeded, so a failed load
+                // leaves this object exactly as it was before the call.
+                string sNewTempFolderPath          = sValidatePath("OnlineTempPath", oSettings._DalvoniaPaths.OnlineTempPath);
+                string sNewOnlinePurgeFolderPath   = sValidatePath("OnlinePurgeTemp", oSettings._DalvoniaPaths.OnlinePurgeTemp);
+                string sNewDataXMLFilePath         = sValidatePath("DataXMLPath", oSettings._DalvoniaPaths.DataXMLPath);
+                string sNewPolicyXMLFilePath       = sValidatePath("PolicyXMLPath", oSettings._DalvoniaPaths.PolicyXMLPath);
+                string sNewRuleXMLFilePath         = sValidatePath("RulesXMLPath", oSettings._DalvoniaPaths.RulesXMLPath);
+                string sNewAutoExcludeXMLFilePath  = sValidatePath("AutoExcludeXMLPath", oSettings._DalvoniaPaths.AutoExcludeXMLPath);
+                string sNewSmartSelectionsFilePath = sValidatePath("SmartSelectionXMLPath", oSettings._DalvoniaPaths.SmartSelectionXMLPath);
+                string sNewBackupCacheFolderPath   = sValidatePath("BackupCacheDirectory", oSettings._DalvoniaPaths.BackupCacheDirectory);
+                string sNewThumbnailsCacheFolder   = sValidatePath("ThumbsCacheFolderPath", oSettings._DalvoniaPaths.ThumbsCacheFolderPath);
+                string sNewDeDupTempFolderPath     = sValidatePath("DeDupTempFolderPath", oSettings._DalvoniaPaths.DeDupTempFolderPath);
+                string sNewDataBasePath            = sValidatePath("DBPath", oSettings._DalvoniaPaths.DBPath);
+                string sLogsFolder                 = sValidatePath("LogsFolder", oSettings._DalvoniaPaths.LogsFolder);
+
+                // Only invalid path characters are refused, so a name with a subfolder still works.
+                if (string.IsNullOrWhiteSpace(sLogFileName) || sLogFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("The log file name is empty or contains characters that are not valid in a path.", "sLogFileName");
+                }
+
+                // The folder settings must exist before anything writes into them. For the file
+                // settings only the containing folder is created; the files themselves are left to
+                // the code that writes them.
+                EnsureFolderExists("OnlineTempPath", sNewTempFolderPath);
+                EnsureFolderExists("OnlinePurgeTemp", sNewOnlinePurgeFolderPath);
+                EnsureFolderExists("BackupCacheDirectory", sNewBackupCacheFolderPath);
+                EnsureFolderExists("ThumbsCacheFolderPath", sNewThumbnailsCacheFolder);
+                EnsureFolderExists("DeDupTempFolderPath", sNewDeDupTempFolderPath);
+                EnsureFolderExists("LogsFolder", sLogsFolder);
+                EnsureParentFolderExists("DataXMLPath", sNewDataXMLFilePath);
+                EnsureParentFolderExists("PolicyXMLPath", sNewPolicyXMLFilePath);
+                EnsureParentFolderExists("RulesXMLPath", sNewRuleXMLFilePath);
+                EnsureParentFolderExists("AutoExcludeXMLPath", sNewAutoExcludeXMLFilePath);
+                EnsureParentFolderExists("SmartSelectionXMLPath", sNewSmartSelectionsFilePath);
+                EnsureParentFolderExists("DBPath", sNewDataBasePath);
+
+                // Starts from the current count so a reload that cannot read the processor count
+                // keeps whatever an earlier load found.
+                int nNewNumberofCPUCores = nNumberofCPUCores;
                 // A failure reading the processor count is swallowed here, so it cannot abort the
                 // whole load with -99.
                 try
                 {
-                    nNumberofCPUCores = Environment.ProcessorCount;
+                    nNewNumberofCPUCores = Environment.ProcessorCount;
                 }
                 catch
                 { }
                 // A new LogSettings replaces any object assigned earlier through logSettings. Only
                 // the logging on/off switch comes from configuration; the other log options are
                 // fixed here.
-                ologSettings = new LogSettings();
-                ologSettings.LoggingEnabled = oSettings._Configurations.EnableLog;
-                ologSettings.MinLogLevel = LogActionType.Info;
+                LogSettings oNewLogSettings = new LogSettings();
+                oNewLogSettings.LoggingEnabled = oSettings._Configurations.EnableLog;
+                oNewLogSettings.MinLogLevel = LogActionType.Info;
                 // Path.Combine adds the separator itself, so LogsFolder works with or without a
                 // trailing one.
-                ologSettings.FilePath = Path.Combine(oSettings._DalvoniaPaths.LogsFolder, sLogFileName);
-                ologSettings.MultiInstance = true; // Used the console app and the service
-                ologSettings.bIsServerLog = true;
-                ologSettings.bForceFlush = true;
+                oNewLogSettings.FilePath = Path.Combine(sLogsFolder, sLogFileName);
+                oNewLogSettings.MultiInstance = true; // Used the console app and the service
+                oNewLogSettings.bIsServerLog = true;
+                oNewLogSettings.bForceFlush = true;
+
+                // Nothing past this point can throw, so the object moves from its old values to
+                // the new ones in one step.
+                sTempFolderPath               = sNewTempFolderPath;
+                sOnlinePurgeFolderPath        = sNewOnlinePurgeFolderPath;
+                sDataXMLFilePath              = sNewDataXMLFilePath;
+                sPolicyXMLFilePath            = sNewPolicyXMLFilePath;
+                sRuleXMLFilePath              = sNewRuleXMLFilePath;
+                sAutoExcludeXMLFilePath       = sNewAutoExcludeXMLFilePath;
+                sSmartSelectionsFilePath      = sNewSmartSelectionsFilePath;
+                sBackupCacheFolderPath        = sNewBackupCacheFolderPath;
+                sThumbnailsCacheFolder        = sNewThumbnailsCacheFolder;
+                sDeDupTempFolderPath          = sNewDeDupTempFolderPath;
+                sDataBasePath                 = sNewDataBasePath;
+                _CPUMode                      = eunmCPUMode.SmartMode;
+                nNumberofCPUCores             = nNewNumberofCPUCores;
+                ologSettings                  = oNewLogSettings;
 
                 // Cleared on success so that a message from an earlier failed load does not
                 // linger.
@@ -217,5 +267,58 @@
         }
 
         #endregion Constructor
+
+        #region Path checks
+
+        /// <summary>
+        /// Returns sPath unchanged when it is usable as a path. Otherwise throws with a message
+        /// that names the setting, so ErrorMessage tells the caller which entry is wrong.
+        /// </summary>
+        private static string sValidatePath(string sSettingName, string sPath)
+        {
+            if (string.IsNullOrWhiteSpace(sPath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No path is configured for {0}.", sSettingName));
+            }
+            if (sPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The path configured for {0} contains characters that are not valid in a path: {1}", sSettingName, sPath));
+            }
+            return sPath;
+        }
+
+        /// <summary>
+        /// Creates sFolderPath when it does not exist yet. Directory.CreateDirectory does nothing
+        /// for a folder that is already there and also creates any missing parent folders.
+        /// </summary>
+        private static void EnsureFolderExists(string sSettingName, string sFolderPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(sFolderPath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The folder for {0} ({1}) could not be created: {2}", sSettingName, sFolderPath, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder that holds sFilePath. A bare file name has no folder part and a
+        /// root has no parent, so nothing is created for those.
+        /// </summary>
+        private static void EnsureParentFolderExists(string sSettingName, string sFilePath)
+        {
+            string sParentFolder = Path.GetDirectoryName(sFilePath);
+            if (!string.IsNullOrEmpty(sParentFolder))
+            {
+                EnsureFolderExists(sSettingName, sParentFolder);
+            }
+        }
+
+        #endregion Path checks
     }   // end of class GlobalSettings
 }
